The converter publishes a set of noise cancel levels, from off to high, but a caller has no way to apply one, so every conversion runs with whatever the native converter uses by itself. Let callers pick a level when they create a converter, or later as long as the conversion is not running, and let them read the current level back. A value outside the published levels, or a change while a conversion is running, should be refused with a clear exception. Code that never mentions noise cancelling must behave exactly as it does now.

NoiseCancelParam is a public enum, and its comment says its values run from 0 for Off to 3 for High and match the I4 value that the converter's noise cancel getter and setter exchange. The COM interface does declare GetNoiseCancelValue and SetNoiseCancelValue. What is missing is the piece between them: a caller can write NoiseCancelParam.High, but I know of no public member that accepts it, so the level probably never reaches the native side. The type is offered and the native function is declared, yet the two are not connected.

The natural moment to choose the level is after Prepare has succeeded and before the conversion starts. The existing constructor ends with the Prepare call and throws ApplicationException when the result is negative. I add a second constructor that chains to the existing one and then sets the level. It accepts the same five arguments plus the level, so one expression can describe the whole job, and the call to Prepare is not duplicated.

An optional sixth parameter on the current constructor would be shorter, but it would change the signature that already compiled callers bind to. It would also need a default, and Off is not a safe one, because I do not know that the native converter starts at Off. A separate overload avoids both problems. The five-argument constructor never touches the noise cancel setting, so existing callers keep the native default, whatever it is.

A constructor alone is not quite enough, since a caller may want to prepare a converter first and settle the level afterwards, or show the one in force. I therefore add GetNoiseCancel and SetNoiseCancel beside GetState, and the new constructor uses SetNoiseCancel itself. They follow the shape GetState already has: go through GetFormatConvertControl, test the HRESULT for a negative value, and throw ApplicationException naming the native call that failed.

On the interop side the two declarations take a plain int today. I retype them to NoiseCancelParam and leave the I4 marshaling in place. The enum has no explicit underlying type, so it is backed by int, and the four bytes that cross the boundary are the same ones. The order of the methods does not move either, which matters because these declarations mirror a native vtable. The gain is that neither wrapper needs a cast, and a stray integer cannot be passed by accident. The enum's comment now gives this as the reason for its backing type.

Take NoiseCancelParam.High as an example. Under the present lines the constructor hands Prepare the two paths, the password and the format, and the chosen level has nowhere to go. With the new constructor Prepare runs exactly as before, then SetNoiseCancelValue receives 3, and a later GetNoiseCancel should return High if the native object reports what it was given. With the five-argument constructor SetNoiseCancelValue is not called at all, so that path stays as it is.

The second example is a bad value such as (NoiseCancelParam)4, which C# lets anyone write. SetNoiseCancel checks it with Enum.IsDefined and throws ArgumentOutOfRangeException before any native call is made. In the new constructor this happens after Prepare has succeeded, so the object already holds its COM reference when the exception leaves. That is the same position as a failed Prepare, where the comment says the reference is left for the finalizer to release, so I accept it and do not invent a second cleanup route.

A level change during a running conversion is the other awkward case. I cannot tell from the declarations whether the native converter would ignore it, apply it to the rest of the file or return an error, and the first two would leave the caller with a misleading result. SetNoiseCancel therefore asks GetState first and throws InvalidOperationException when the answer is ConvertState.Processing. In any other state the call goes through. Reading the level is harmless, so GetNoiseCancel has no such restriction.

One assumption still has to be checked against the real library: that a level set after Prepare is honoured by the conversion that follows. I consider that order the safer one, because Prepare probably initialises the conversion and could reset a value set earlier. If the library turned out to want the opposite order, the call in the new constructor would have to move ahead of Prepare, and the public surface could remain the same.

A test needs the native library, so it is an integration test at heart. It should pin down that each level given to the new constructor is read back by GetNoiseCancel, that SetNoiseCancel replaces that level before the start, and that 4 is rejected with ArgumentOutOfRangeException and leaves the previous level readable. It should also cover the InvalidOperationException during processing. For the five-argument constructor, the level read back should equal the library's own default. The header comment describes the order of calls, so I extend it to say where the level comes in.

@@ -3,7 +3,9 @@
  * converted into one of a fixed set of target formats. The constructor looks up the native
  * AUDIOFORMAT parameters for the requested FormatAttribute in a static table. It then obtains the
  * conversion control through AP_GetInstance, optionally sets the encryption version, and calls
- * Prepare. Callers then start the conversion with ConvertAsync and poll GetState until it leaves
+ * Prepare. The noise cancel level is left to the native converter unless a caller chooses one,
+ * through the longer constructor or SetNoiseCancel. Callers then start the conversion with
+ * ConvertAsync and poll GetState until it leaves
  * Processing. Dispose stops a running conversion and releases both COM objects; the audio proc
  * manager is created only if SetTempFolderPath is called. Native failures come back as negative
  * HRESULTs and are turned into ApplicationException.
@@ -111,8 +113,9 @@
         public enum NoiseCancelParam
         {
             /// <summary>
-            /// Values run from 0 (Off) to 3 (High) as plain ints, matching the I4 value exchanged
-            /// by the converter's noise cancel getter and setter.
+            /// Values run from 0 (Off) to 3 (High). Backed by int so that it can be marshaled
+            /// directly as the I4 parameter of IFormatConvertControl.GetNoiseCancelValue and
+            /// SetNoiseCancelValue.
             /// </summary>
             Off = 0,
             Low = 1,
@@ -201,10 +204,10 @@
             int ClearSelection();
 
             [PreserveSig]
-            int GetNoiseCancelValue([MarshalAs(UnmanagedType.I4)] out int value);
-
-            [PreserveSig]
-            int SetNoiseCancelValue([In, MarshalAs(UnmanagedType.I4)] int value);
+            int GetNoiseCancelValue([MarshalAs(UnmanagedType.I4)] out NoiseCancelParam value);
+
+            [PreserveSig]
+            int SetNoiseCancelValue([In, MarshalAs(UnmanagedType.I4)] NoiseCancelParam value);
 
         }
 
@@ -452,6 +455,22 @@
                 throw new ApplicationException("Failed to prepare file format conversion");
         }
 
+        /// <summary>
+        /// コンストラクタ（ノイズキャンセル設定あり）
+        /// </summary>
+        /// <param name="sourceFilePath">変換元ファイルパス</param>
+        /// <param name="destinationFilePath">変換先ファイルパス</param>
+        /// <param name="password">パスワード</param>
+        /// <param name="encryptionStrength">暗号化強度</param>
+        /// <param name="targetFormat">ファイル形式</param>
+        /// <param name="noiseCancel">ノイズキャンセル設定</param>
+        public AudioFormatConverter(string sourceFilePath, string destinationFilePath, string password, DSS.App.FileDownloader.Encrypter.DssProEncryptionFormat encryptionStrength, FormatAttribute targetFormat, NoiseCancelParam noiseCancel)
+            : this(sourceFilePath, destinationFilePath, password, encryptionStrength, targetFormat)
+        {
+            // Applied after Prepare has succeeded and before the caller can start the conversion.
+            SetNoiseCancel(noiseCancel);
+        }
+
         // ファイナライザ
         ~AudioFormatConverter()
         {
@@ -541,6 +560,37 @@
         }
 
         /// <summary>
+        /// ノイズキャンセル設定取得
+        /// </summary>
+        public NoiseCancelParam GetNoiseCancel()
+        {
+            NoiseCancelParam noiseCancel;
+
+            if (GetFormatConvertControl().GetNoiseCancelValue(out noiseCancel) < 0)
+                throw new ApplicationException("FormatConvertControl.GetNoiseCancelValue failed");
+
+            return noiseCancel;
+        }
+
+        /// <summary>
+        /// ノイズキャンセル設定
+        /// </summary>
+        public void SetNoiseCancel(NoiseCancelParam noiseCancel)
+        {
+            // An enum variable can hold any int, so undefined levels are rejected before they
+            // reach the native converter.
+            if (!Enum.IsDefined(typeof(NoiseCancelParam), noiseCancel))
+                throw new ArgumentOutOfRangeException("noiseCancel");
+
+            // The level belongs to a whole conversion, so it cannot be changed during one.
+            if (GetState() == ConvertState.Processing)
+                throw new InvalidOperationException("The noise cancel level cannot be changed while a conversion is running");
+
+            if (GetFormatConvertControl().SetNoiseCancelValue(noiseCancel) < 0)
+                throw new ApplicationException("FormatConvertControl.SetNoiseCancelValue failed");
+        }
+
+        /// <summary>
         /// 変換停止
         /// </summary>
         public void Stop()
